A credential provider host entered as a bare server name, with or without a port, cannot be used today: the lookup only works when the user also types the scheme. Accept such hosts and reach them over https. Hosts that already state a scheme must behave as before.

The request address is built by trimming trailing slashes from `parameters.Host` and putting `/AIMWebService/api/Accounts` behind it, so the host must already carry a scheme. A field called Host invites a plain server name, though. With `vault01` the result is `vault01/AIMWebService/api/Accounts?...`, a relative address, which an `HttpClient` without a base address refuses with an `InvalidOperationException` before anything is sent. With `vault01:8443` it is worse, because `vault01` is then read as the scheme itself and rejected as unsupported.

I want the missing scheme filled in where the address is formed, in a small private helper that `GetPassword` calls in place of the inline trim. The default has to be https: the answer carries a password, and a client certificate only means something over TLS. Someone whose provider really listens on plain http can still write `http://` explicitly. Trying https and then falling back to http would send the query unprotected without anyone asking for it, so I rule that out.

To tell whether a scheme is present I look for `://` in the host. Parsing with `Uri` looks tidier, but it accepts `vault01:8443` as an absolute address with the scheme `vault01`, which is exactly the case that has to be recognised as bare. With the new helper, `vault01/` becomes `https://vault01` and `vault01:8443` becomes `https://vault01:8443`, each followed by the same path and query. `https://vault01/` still becomes `https://vault01`, as it does now, and an `http://` host keeps its http.

An empty host, or one made only of slashes, trims down to nothing. Prefixing that would give `https://` followed directly by the service path, where the path could be mistaken for a server, so the helper leaves it empty and the address is the same as today. A null host still fails on `TrimEnd`, as before. Tests should pin down the bare name, the name with a port, both explicit schemes with and without a trailing slash, and the empty host. The signature of `GetPassword` is untouched, so the service that passes it an engine and parameters needs no change.

@@ -27,7 +27,7 @@
             var query = $"AppID={Uri.EscapeDataString(parameters.AppID ?? string.Empty)}&Safe={Uri.EscapeDataString(parameters.Safe ?? string.Empty)}&Folder={Uri.EscapeDataString(parameters.Folder ?? string.Empty)}&Object={Uri.EscapeDataString(parameters.Object ?? string.Empty)}";
             try
             {
-                var response = client.GetAsync($"{parameters.Host.TrimEnd('/')}/AIMWebService/api/Accounts?{query}").Result;
+                var response = client.GetAsync($"{GetBaseAddress(parameters.Host)}/AIMWebService/api/Accounts?{query}").Result;
                 var answer = response.Content.ReadFromJsonAsync<AimAnswer>().Result;
                 if (response.IsSuccessStatusCode)
                 {
@@ -42,6 +42,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The provider's address without trailing slashes; a host entered without a scheme, with or without a port,
+        /// is taken to be served over https. An empty host stays empty.
+        /// </summary>
+        private static string GetBaseAddress(string host)
+        {
+            var address = host.TrimEnd('/');
+            if (address.Length == 0 || host.Contains("://"))
+            {
+                return address;
+            }
+
+            return "https://" + address;
         }
 
         private static void Fail(string message)
